The waiting room's function buttons are listed out one by one in several places: four identical subscribe lines, four matching unsubscribe lines, and three near-identical click branches for rank, shop and bag. Adding or reordering a button means touching every copy and keeping them in step. The button set should be stated once and handled uniformly, with exactly the same behaviour as today.

Today OnEnable adds DanceBtnClickHandler to the onClick of myRankBtn, myShopBtn, myBagBtn and myHomeBtn, one line each, and OnDisable removes them with four mirrored lines. DanceBtnClickHandler then compares the clicked GameObject against each button's gameObject in turn. The rank, shop and bag branches are copies of each other: each shows TipCanvas's NoticePanel, makes its own button current and returns. Only the home branch differs, setting type to home and clearing currentButton before falling through to BtnClick. The duplication exists because the button set is written out inline wherever it is needed. Nothing keeps the subscribe list, the unsubscribe list and the click chain in the same order or with the same members.

I want the four buttons named once, in a small private method that returns them in the order rank, shop, bag, home. OnEnable and OnDisable loop over it. The click handler walks the same sequence until it finds the button whose gameObject matches. A match with myHomeBtn takes the home path and breaks out to the BtnClick call. Any other match shows the notice tip, makes that candidate current and returns. I considered a Dictionary from GameObject to Type, but the three notice buttons report no Type at all, and the order of checks matters. A plain ordered walk keeps the first-match-wins behaviour of the if/else chain. The method builds a fresh array on each call rather than caching it in a field, because the button fields are assigned from outside, for example by scene setup. Reading them at call time behaves exactly like the present direct field reads.

Behaviour must not move. Suppose the shop button's GameObject is clicked. Today the rank test fails, the shop test matches, NoticePanel shows, currentButton becomes myShopBtn and the method returns without BtnClick. In the new loop rank is skipped, shop matches, it is not myHomeBtn, so the same three effects follow. For the home GameObject, today gives type home, currentButton null and BtnClick(home). The loop reaches myHomeBtn last, sets the same two values, breaks and calls BtnClick(home). For a GameObject matching none of the four, both versions leave type at its shop default and call BtnClick(shop). The existing comment about that default therefore stays true.

Subscription order is unchanged, since the loop visits the buttons in the same order as the old lines. The BoardKeyDown subscription stays outside the loop and in the same position. The public fields, Type, BtnClick and the overridden method signatures keep their names. Other code reads myRankBtn through myHomeBtn directly and subscribes to BtnClick, so that code is unaffected. The keyboard path in BoardKeyDown does not depend on the click chain and needs no change.

A test should click each of the four buttons and check currentButton and whether BtnClick fired with which Type. It should also send a foreign GameObject and expect BtnClick(shop). Finally it should toggle the component off and on once and confirm that a single click still produces exactly one handler call, so the looped subscribe and unsubscribe stay balanced.

@@ -23,21 +23,27 @@
 
     public System.Action<Type> BtnClick;
 
+    // The row's buttons in click-matching order; home must stay last.
+    private DanceButton[] AllButtons()
+    {
+        return new DanceButton[] { myRankBtn, myShopBtn, myBagBtn, myHomeBtn };
+    }
+
     void OnEnable()
     {
-        myRankBtn.onClick += DanceBtnClickHandler;
-        myShopBtn.onClick += DanceBtnClickHandler;
-        myBagBtn.onClick += DanceBtnClickHandler;
-        myHomeBtn.onClick += DanceBtnClickHandler;
+        foreach (DanceButton btn in AllButtons())
+        {
+            btn.onClick += DanceBtnClickHandler;
+        }
         Interactive.instance.BoardKeyDown += BoardKeyDown;
     }
 
     void OnDisable()
     {
-        myRankBtn.onClick -= DanceBtnClickHandler;
-        myShopBtn.onClick -= DanceBtnClickHandler;
-        myBagBtn.onClick -= DanceBtnClickHandler;
-        myHomeBtn.onClick -= DanceBtnClickHandler;
+        foreach (DanceButton btn in AllButtons())
+        {
+            btn.onClick -= DanceBtnClickHandler;
+        }
         Interactive.instance.BoardKeyDown -= BoardKeyDown;
     }
 
@@ -67,28 +73,21 @@
         // for a button matching none of the four.
         Type type = Type.shop;
 
-        if (button == myRankBtn.gameObject)
+        foreach (DanceButton candidate in AllButtons())
         {
+            if (button != candidate.gameObject)
+            {
+                continue;
+            }
+            if (candidate == myHomeBtn)
+            {
+                type = Type.home;
+                currentButton = null;
+                break;
+            }
             TipCanvas.instance.Show((int)TipCanvas.TipType.NoticePanel);
-            currentButton = myRankBtn;
+            currentButton = candidate;
             return;
-        }
-        else if (button == myShopBtn.gameObject)
-        {
-            TipCanvas.instance.Show((int)TipCanvas.TipType.NoticePanel);
-            currentButton = myShopBtn;
-            return;
-        }
-        else if (button == myBagBtn.gameObject)
-        {
-            TipCanvas.instance.Show((int)TipCanvas.TipType.NoticePanel);
-            currentButton = myBagBtn;
-            return;
-        }
-        else if (button == myHomeBtn.gameObject)
-        {
-            type = Type.home;
-            currentButton = null;
         }
 
         if (BtnClick != null)
